The list wrapper can only bulk load from a complete array. Callers that fill a fixed-size buffer and use just its first few slots must copy those slots into a new array or add them one at a time. There is also no bulk way to put array elements into the middle of the list, or to copy some of the list into an existing array. Please support working with part of an array for appending, inserting, replacing the contents and copying out. A range that does not fit should be refused before the list or the target array changes. Whole-array calls must behave as they do now.

The bulk loading here is all or nothing. `AddArray` takes an `object[]`, grows capacity by `objarr.Length` and then adds every slot from 0 up to that length. `assignFromArray` compares `size()` with `objarr.Length` in the same way. Neither has any notion of a partly used array, so a caller with a reusable buffer has to allocate a trimmed copy first, or fall back on single `add` calls and lose the one-time capacity growth.

A concrete case shows the cost. Take a random-access inner list holding a, b, c and a buffer of eight slots where only the first three, x, y and z, are in use and the rest are null. Under the present lines `assignFromArray(buffer)` sees 3 against 8, takes the else branch, clears the list and appends all eight slots, so the list ends up as x, y, z and five nulls. With an offset of 0 and a count of 3, the new form sees 3 against 3 and makes three `set` calls, which leaves exactly x, y, z.

I want four operations that share one vocabulary, an array plus an offset and a count: append, insert at a list position, replace the whole content, and copy out. The first and third become overloads of the existing `AddArray` and `assignFromArray`, because they do the same job on a smaller slice. The other two have no array counterpart today, so they get their own names, `InsertArray` and `CopyToArray`.

One alternative is to leave the class alone and have callers pass `Arrays.asList(buffer).subList(...)` to a collection-based method. That handles appending and inserting, but it does nothing for overwriting in place or for copying out, and every caller has to repeat the slicing. Keeping the range arithmetic in one base class is the better home for it. For insertion I do use that slice internally, since a single `addAll` at the position lets the inner list shift its tail once instead of once per element.

The range check deserves care because it guards all four operations. The obvious test, `offset + count > length`, can wrap. With a length of 8, an offset of 2 and a count of `int.MaxValue`, the sum becomes negative and the test passes. I write it as `start > length - count` after rejecting negative values, so here 2 is compared with a large negative number and the call is refused. The helper takes a plain length rather than an array, which lets it check list positions too.

Order matters as much as the check itself. Replacing content clears the list when it cannot overwrite, so checking after the clear would turn a bad argument into lost data. Every new method therefore validates before it touches anything. `CopyToArray` checks both the run in the list and the run in the target before the first slot is written. The failure is a `java.lang.IndexOutOfBoundsException`, which suits a class that presents itself as a Java list, and its message carries the start, count and length.

Null needs a deliberate answer. The whole-array `AddArray` documents that a null array adds nothing, and that stays, because the null test remains in front of the forwarding call. For the range forms a null array together with an explicit offset and count looks like a mistake by the caller, so reading `objarr.Length` simply fails, again before any change to the list. I say so in the comment on the range form of `AddArray`, since the two overloads differ there.

The whole-array `AddArray` can forward to the range form with 0 and `objarr.Length`. The capacity request is still `size() + objarr.Length` and the elements still go in from first to last, so existing callers get the same list. An empty array still makes the same capacity request and adds nothing, because the range form calls `ensureCapacity` regardless of the count.

I am more cautious with the whole-array `assignFromArray`. Its else branch calls the single-argument `AddArray`, and a subclass may probably override that, so rerouting the entire method would alter which method runs. Only its in-place loop moves, into a private helper that both forms share. The comparison against `objarr.Length` stays in front of it, so a null array on a random-access list still fails at the same point as before.

`RandomAccessListBase` overrides the single-argument `assignFromArray` with logic of its own, and `DequeList` also derives from this class. The new overloads are virtual with working bodies, not abstract, so neither has to supply anything. Their existing overrides keep matching the same signatures. A subclass with its own whole-array replacement simply inherits the range version, which depends only on the inner list and on `clear`, `size` and `AddArray`.

Copying out should not be slow on a linked inner list. Calling `get` with a growing index there would probably walk the chain again for each element. So `CopyToArray` uses indexed reads only when the inner list is a `RandomAccess`, the same test that `assignFromArray` already applies, and otherwise starts one `listIterator` at the requested position and steps through it. For a list of a, b, c, d and a target of five slots, copying two elements from position 1 to offset 3 puts b and c into slots 3 and 4 and leaves slots 0 to 2 alone.

Some edges remain. A count of 0 is legal wherever the offset lies from 0 up to the length inclusive, and appending or copying out then changes no element, while replacing with a count of 0 yields an empty list. Inserting at position `size()` is legal and amounts to an append. A target array whose element type cannot hold a given element still fails part way through `CopyToArray`, because the range check says nothing about types, and I don't think a pre-scan is worth its price.

The header comment lists what the class offers beyond forwarding, so it needs to mention partial arrays and copying out. It also notes that serialization goes through the IKVM helpers. None of this touches the stored elements, but whether that route derives a class identity from the set of public methods still has to be checked before old saved data is read with the new class.

Tests should pin down the buffer example on both a random-access and a linked inner list, and an insertion in the middle that keeps the order on both sides. They should also assert that a refused range leaves the list exactly as it was, particularly for replacement, and that a refused copy leaves the target untouched. The overflowing count belongs there as well. Finally, the whole-array calls need cases for null and empty arrays so that their present behaviour is held in place.

@@ -1,7 +1,8 @@
 /*
  * Abstract java.util.List that forwards nearly every list operation to an inner list, Items, which
  * the subclass supplies through CreateList. On top of plain forwarding it adds capacity control
- * for ArrayList, Vector or ICapacityList inner lists, bulk loading from arrays, an Enumeration
+ * for ArrayList, Vector or ICapacityList inner lists, bulk loading from whole arrays or parts of
+ * them, copying a run of elements out into an existing array, an Enumeration
  * view and a read-only view. It also routes .NET serialization through the IKVM serialization
  * helpers. Equality compares the inner list with the other object, and toString prints the inner
  * list.
@@ -51,15 +52,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void AddArray(object[] objarr) {
 			if (objarr != null) {
-				ensureCapacity(size() + objarr.Length);
-				
-				int i = 0;
-				while (true) {
-					if (i >= objarr.Length)
-						break;
-					this.Items.add(objarr[i]);
-					i++;
-				}
+				AddArray(objarr, 0, objarr.Length);
+			}
+		}
+		
+		// Appends count array elements, beginning at offset, after growing capacity once for the
+		// whole batch. Unlike the whole-array form, a null array is an error here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void AddArray(object[] objarr, int offset, int count) {
+			CheckRange(objarr.Length, offset, count);
+			ensureCapacity(size() + count);
+			
+			int end = offset + count;
+			while (offset < end) {
+				this.Items.add(objarr[offset]);
+				offset++;
+			}
+		}
+		
+		// Rejects a run of count elements from start that does not fit into length elements. The
+		// subtraction keeps very large values from overflowing.
+		private static void CheckRange(int length, int start, int count) {
+			if (start < 0 || count < 0 || start > length - count) {
+				throw new global::java.lang.IndexOutOfBoundsException("start: " + start + ", count: " + count + ", length: " + length);
 			}
 		}
 		
@@ -124,6 +139,16 @@
 		{
 			this.Items.add(i, obj);
 		}
+		// Inserts count array elements, beginning at offset, before list position i. They go in as
+		// one batch, so the inner list can move its tail once.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void InsertArray(int i, object[] objarr, int offset, int count)
+		{
+			CheckRange(size(), i, 0);
+			CheckRange(objarr.Length, offset, count);
+			ensureCapacity(size() + count);
+			this.Items.addAll(i, global::java.util.Arrays.asList(objarr).subList(offset, offset + count));
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool add(object obj)
 		{
@@ -246,6 +271,30 @@
 		public virtual object[] toArray(object[] objarr)
 		{
 			return this.Items.toArray(objarr);
+		}
+		
+		// Copies count elements, beginning at list position i, into objarr from offset on; its
+		// other slots keep their values. Both ranges are checked before anything is written.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void CopyToArray(int i, object[] objarr, int offset, int count)
+		{
+			CheckRange(size(), i, count);
+			CheckRange(objarr.Length, offset, count);
+			
+			int end = offset + count;
+			if (this.Items is global::java.util.RandomAccess) {
+				while (offset < end) {
+					objarr[offset] = this.Items.get(i);
+					offset++;
+					i++;
+				}
+			} else {
+				global::java.util.ListIterator iter = this.Items.listIterator(i);
+				while (offset < end) {
+					objarr[offset] = iter.next();
+					offset++;
+				}
+			}
 		}
 		
 		// Only ArrayList and Vector inner lists are trimmed; unlike ensureCapacity, an
@@ -304,13 +353,7 @@
 			if (this.Items is global::java.util.RandomAccess) {
 				if (this.size() == objarr.Length) {
 					
-					int i = 0;
-					while (true) {
-						if (i >= objarr.Length)
-							break;
-						this.Items.set(i, objarr[i]);
-						i++;
-					}
+					this.OverwriteItems(objarr, 0, objarr.Length);
 				} else {
 					this.clear();
 					this.AddArray(objarr);
@@ -321,6 +364,29 @@
 			}
 		}
 
+		// Makes the list hold exactly the count array elements beginning at offset. A random-access
+		// inner list that already has count elements is overwritten in place; any other is cleared
+		// and refilled. A range that does not fit is rejected before the list changes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void assignFromArray(object[] objarr, int offset, int count) {
+			CheckRange(objarr.Length, offset, count);
+			if (this.Items is global::java.util.RandomAccess && this.size() == count) {
+				this.OverwriteItems(objarr, offset, count);
+			} else {
+				this.clear();
+				this.AddArray(objarr, offset, count);
+			}
+		}
+		
+		// Sets the first count list elements from the array elements beginning at offset.
+		private void OverwriteItems(object[] objarr, int offset, int count) {
+			int i = 0;
+			while (i < count) {
+				this.Items.set(i, objarr[offset + i]);
+				i++;
+			}
+		}
+
 		// Read-only view of the inner list; later changes made through this wrapper show through
 		// it.
 		[MethodImpl(MethodImplOptions.NoInlining)]
